The visa MRZ parser reads the document number, date of birth and expiry date, but it never checks them against the check digits printed next to them. In the document-number path the check digit is even captured and then thrown away. A misread character therefore gives wrong data with no sign that anything is off.

The parser should verify the ICAO 7-3-1 check digit for each of these three fields whenever a numeric check digit is present. It should report each outcome as "OK" or "FAIL" under the keys DOCNUM_CHECK, DOB_CHECK and EXP_CHECK. Callers can then reject or flag suspect scans.

The parser pulls three fields out of the second track: the document number from columns 0-8, the birth date from columns 13-18 and the expiry date from columns 21-26. In the MRZ layout each of these is followed by a check digit, at columns 9, 19 and 27. `ParseDataOfBirth` and `ParseExpirationDate` stop their patterns at the sixth date digit, so they never look at the check digit. `ParseDocumentNumber` captures `ctrl_num`, and in the extended-number path it even reassigns `ctrl`, but nothing uses the value afterwards. Every character the scanner misreads in these fields is therefore passed on silently.

The check digit is the standard 7-3-1 scheme. Digits count as their value, letters A-Z count as 10-35 and the filler '<' counts as 0. Each character is multiplied by 7, 3 and 1 in turn, and the sum is taken modulo 10. I will add one static helper that computes this. Any other character that `\w` could let through is also treated as 0, which matches how a filler is scored.

On top of it I will add a small method that takes a result key, the raw data and the captured check character. If the check character is not a digit it records nothing; otherwise it stores "OK" or "FAIL" in `_fields`. A '<' in column 9 with no matching extension, or an empty group, then quietly yields no verdict rather than a false failure. The key names are class constants, written as string literals in the same way the file already writes "DTYPE". They sit alongside the existing fields, so `ParserResult` receives them in `_fields.Keys` like everything else.

I could have thrown a `ParserException` on a mismatch, the way `ParseType` does for a wrong type letter. That would make a slightly smudged but otherwise usable scan return null from `Parse`, which changes what callers get today. Recording a verdict keeps every existing field and result exactly as it is and leaves the policy to the caller.

For the two dates I extend each pattern with an optional trailing `(?<ctrl>\d)?`. Because the group is optional, the match succeeds in exactly the cases it does now, and the date fields come out the same. The check is computed over the raw six characters `yy + mm + dd` from the track, not over the expanded date. For the birth date I read the raw year from `match.Groups["yy"]`, because the local `yy` there is already an `int`, and the century is applied afterwards. The comments on both methods gain a sentence about the check-digit column.

The document number needs more care. The check must run over the raw nine characters, leading or inner '<' included, because trimming would shift the weights. So I keep the untrimmed group value separately from the trimmed `num`. When column 9 is '<' and the extension from column 28 matches, the check digit belongs to the full number, so the checked data becomes the raw nine characters plus `ext_num`, and `ctrl` is the digit the regex already isolates. When the extension does not match, `ctrl` stays "<" and the helper records nothing, so no null handling is needed. The comment that calls the final digit "treated as the check digit" now has to say that it is verified over the whole number.

Examples using the specimen values from the ICAO documentation:

- A document number field "L898902C3" followed by "6" sums to 147+24+9+56+27+0+14+36+3 = 316. That gives 6, so DOCNUM_CHECK is "OK". If the scanner had read the C as a G, the sum would shift and the result would be "FAIL".
- A birth date "740812" followed by "2" sums to 122, so DOB_CHECK is "OK". DateOfBirth is still "19740812" for as long as the current year keeps 1974 within a hundred years, exactly as today.
- An expiry "120415" followed by "9" sums to 49, so EXP_CHECK is "OK". ExpirationDate stays "20120415".

Today none of these produce any extra key.

Insertion order matters a little, because `_fields` is probably an insertion-ordered dictionary. Each verdict is added right after the field it checks, so existing keys keep their relative order and the new ones follow their partners. `IdentityCardPresenter` probably ignores keys it does not know, the way it likely treats "DTYPE"; that still has to be checked, but nothing in this class depends on it.

Tests should cover four things. First, the three specimen values above each give "OK". Second, a single altered digit in each field gives "FAIL". Third, a track 2 that ends right after the birth date gives DateOfBirth but no DOB_CHECK. Fourth, a document number with '<' in column 9 and an extension ending in a digit is verified over the concatenated number, while one whose extension does not match gets no DOCNUM_CHECK at all.

@@ -10,6 +10,11 @@
     {
         protected string _track1;
         protected string _track2;
+
+        // Result keys for check-digit verification; each holds "OK" or "FAIL".
+        private const string DocumentNumberCheck = "DOCNUM_CHECK";
+        private const string DateOfBirthCheck = "DOB_CHECK";
+        private const string ExpirationDateCheck = "EXP_CHECK";
 
         public override ParserResult Parse(string normalizedText, string scannedText)
         {
@@ -90,8 +95,8 @@
         private void ParseExpirationDate()
         {
             // Expiry is columns 21-26 as YYMMDD and is always placed in the 2000s, so "301231"
-            // becomes "20301231".
-            Match match = Regex.Match(_track2, @"^.{21}(?<yy>\d{2})(?<mm>\d{2})(?<dd>\d{2})");
+            // becomes "20301231". Column 27 holds its check digit, which is verified when present.
+            Match match = Regex.Match(_track2, @"^.{21}(?<yy>\d{2})(?<mm>\d{2})(?<dd>\d{2})(?<ctrl>\d)?");
             if (match.Success)
             {
                 string yy = match.Groups["yy"].Value;
@@ -101,6 +106,7 @@
                 string dt = "20" + yy + mm + dd;
 
                 _fields.Add(MrzFields.ExpirationDate, dt);
+                AddCheckResult(ExpirationDateCheck, yy + mm + dd, match.Groups["ctrl"].Value);
             }
         }
 
@@ -122,8 +128,9 @@
         {
             // Birth date is columns 13-18. The century is 1900 unless that places the year more
             // than 100 years before DateTime.Now.Year. For example, yy 15 gives 1915 while the
-            // current year is at most 2015, and 2015 after that.
-            Match match = Regex.Match(_track2, @"^.{13}(?<yy>\d{2})(?<mm>\d{2})(?<dd>\d{2})");
+            // current year is at most 2015, and 2015 after that. Column 19 holds the check digit,
+            // which is verified over the raw six characters when present.
+            Match match = Regex.Match(_track2, @"^.{13}(?<yy>\d{2})(?<mm>\d{2})(?<dd>\d{2})(?<ctrl>\d)?");
             if (match.Success)
             {
                 int yy = Int32.Parse(match.Groups["yy"].Value);
@@ -141,6 +148,7 @@
                 string dob = rightyear + mm + dd;
 
                 _fields.Add(MrzFields.DateOfBirth, dob);
+                AddCheckResult(DateOfBirthCheck, match.Groups["yy"].Value + mm + dd, match.Groups["ctrl"].Value);
             }
         }
 
@@ -151,8 +159,10 @@
             Match match = Regex.Match(_track2, @"^(?<num>[\w\d\<]{9})(?<ctrl_num>[\<\d])");
             if (match.Success)
             {
-                string num = match.Groups["num"].Value.Trim('<');
+                string rawNum = match.Groups["num"].Value;
+                string num = rawNum.Trim('<');
                 string ctrl = match.Groups["ctrl_num"].Value;
+                string checkedData = rawNum;
                 if (ctrl == "<")
                 {
                     // The extra digits are taken from column 28 of track 2 up to the last digit
@@ -161,15 +171,18 @@
                     if (match.Success)
                     {
                         // If the text from column 28 is "12345<<", the number gains "1234", and
-                        // the final digit 5 is treated as the check digit.
+                        // the final digit 5 is the check digit, verified over the whole number.
                         string ext_num = match.Groups["ext_num"].Value.Trim('<');
                         ctrl = match.Groups["ctrl_num"].Value;
 
                         num = num + ext_num;
+                        checkedData = rawNum + ext_num;
                     }
                 }
 
                 _fields.Add(MrzFields.DocumentNumber, num);
+                // A '<' left in ctrl means no check digit was found, so no result is stored.
+                AddCheckResult(DocumentNumberCheck, checkedData, ctrl);
             }
         }
 
@@ -200,5 +213,38 @@
                 throw new ParserException("Invalid Type");
             }
         }
+
+        // Stores "OK" or "FAIL" under key when ctrl is a digit; stores nothing otherwise.
+        private void AddCheckResult(string key, string data, string ctrl)
+        {
+            int expected;
+            if (!Int32.TryParse(ctrl, out expected))
+                return;
+
+            bool ok = ComputeCheckDigit(data) == expected;
+            _fields.Add(key, ok ? "OK" : "FAIL");
+        }
+
+        // ICAO 7-3-1 check digit: digits count as their value, A-Z as 10-35, and the
+        // '<' filler (or any other character) as 0.
+        private static int ComputeCheckDigit(string data)
+        {
+            int[] weights = { 7, 3, 1 };
+            int sum = 0;
+            for (int i = 0; i < data.Length; i++)
+            {
+                char c = data[i];
+                int value;
+                if (c >= '0' && c <= '9')
+                    value = c - '0';
+                else if (c >= 'A' && c <= 'Z')
+                    value = c - 'A' + 10;
+                else
+                    value = 0;
+
+                sum += value * weights[i % 3];
+            }
+            return sum % 10;
+        }
     }   // ~class MRVisa
 }
